When something goes wrong inside the panel's command tests, the failures say very little. A missing menu entry fails with a bare "Sequence contains no matching element". An exception thrown by the panel's own handler reaches the test wrapped in a reflection exception. A missed console launch gives only "value is null". A message box that never opens, or that lacks the expected button, either slips through or hangs the test run. Each failure should say what was expected and what was actually there, and no failure should leave the run waiting forever.

The helpers at the bottom of these tests reach into the panel through reflection and through the modal loop of message boxes. That makes them fragile in ways the tests never report. I want every one of those failure paths to end in a message that names the command, the expected thing and what was found instead.

MenuItem picks an entry with Single. If Auto Zero is renamed or dropped, the test fails with the standard LINQ text, which names neither the entry that was wanted nor the entries the menu holds. I keep the rule that exactly one entry must carry the text, and I keep InvalidOperationException, the type Single throws today. I build the message from the menu itself. For MenuItem(host, "Auto Zero") against a menu whose first entry is "Autozero", today's message is "Sequence contains no matching element". With my version it reads: Expected one menu entry "Auto Zero" but found 0; the menu holds: "Autozero", "", "Launch Console", "Reset", "Help". A duplicated entry reports found 2 in the same form. I update the comment above it, because it names Single.

RightClick and Click call protected handlers with MethodInfo.Invoke. When the panel's own OnMouseUp or OnClick code throws, say in the alarm help handler, the test sees a TargetInvocationException. The real error is buried in its InnerException. I route both calls through one small private helper that catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo, so the original stack trace survives. That needs System.Runtime.ExceptionServices among the imports. I prefer this to a bare throw of the inner exception, which would reset its stack to the helper. I also prefer it to separate catch blocks in each caller, because there are two call sites and the AlarmHelp test goes through Click more than once.

RightClick also reads PopupMenu's private strip field. If that field is renamed, GetField returns null and the next call fails with a NullReferenceException that names nothing. If the panel's popup field is still null after the right-click, GetValue fails with a TargetException that names nothing. I check both and throw an InvalidOperationException that says which one is missing. For the popup case the message names the control that was clicked.

The launch test ends with Assert.NotNull(client). After ten seconds of searching, the failure only says the value was null. I replace it with Assert.True(client != null, message), which is the same check. The message quotes the command line that was searched for, with the NUL separators turned into spaces and the trailing separator trimmed, so "TalrelorConsole.exe\0args\0" shows as "TalrelorConsole.exe args". It also says the search ran for ten seconds after Launch Console.

Answer is the weakest helper. If open() shows no message box at all, the timer never finds a box and Answer simply returns null. In LampButtonAsksAndSwitchesTheLampOnlyOnYes, the bare call Answer("Yes", lamp.PerformClick) ignores that result, so a lamp button that stopped asking would be caught only indirectly, by the lamp-state assert. I add an answered flag, and if open() returns without a box being answered, Answer throws with the name of the button it was waiting for. No test expects the null return, so this only sharpens them.

The opposite case is worse. If a message box opens without the expected button, say the panel switches to an OK-only box, the tick matches nothing and the modal loop never ends, so the test hangs. I treat a form that has the msgbox_text field as a message box. If it has no matching button, the tick stops the timer and closes the box, which ends the loop. It records a failure that quotes the box's text and the buttons it does have, with the ampersands stripped just as the match strips them. The same applies when the matching button is found but the form has no msgbox_text field: today the chained GetValue throws a NullReferenceException from inside the tick. I still click the answer, so the loop ends, and I record which form type lacked the field.

An exception thrown from a tick inside the modal loop would probably go to the application's thread exception handling instead of the test. So the tick only stores the failure text, and Answer throws it once open() has returned and the timer is disposed. The stored failure is checked before the answered flag, so a closed wrong box reports its buttons rather than the generic "no box" message. After handling a box the tick returns, so a second form in the same snapshot cannot overwrite what was recorded. This keeps the existing comment's intent that the timer is stopped first so a later tick cannot answer another box.

Some edge cases. Other open forms, such as the window that probably hosts the panel, have no msgbox_text field and no matching button, so they are skipped as before. A box whose text is legitimately empty still counts as answered, because success now depends on the flag and not on message being non-null. I correct the comments around the timer and the final return, since they describe the old null behaviour. The existing asserts that compare Answer's result with "Turn the lamp off?" and "Turn the lamp on?" keep working unchanged. Every assertion in the tests stays as strict as it is now or becomes stricter.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Menus;
 using Microsoft.Win32;
@@ -146,7 +147,7 @@
                 for (DateTime end = DateTime.Now.AddSeconds(10); client == null && DateTime.Now < end; )
                     client = Process.GetProcesses().FirstOrDefault(process => CommandLine(process).Contains(launched));
 
-                Assert.NotNull(client);
+                Assert.True(client != null, "No process with the command line \"" + launched.Replace("\0", " ").Trim() + "\" appeared within ten seconds of Launch Console.");
                 // The launched client is killed so that it does not outlive the test.
                 client.Kill();
             }
@@ -213,18 +214,29 @@
         {
             // OnMouseUp is protected, so reflection raises the right-button release that a real
             // click would.
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 6, 0) });
+            Invoke(typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance),
+                control, new MouseEventArgs(MouseButtons.Right, 1, 5, 6, 0));
             // The menu strip is private to PopupMenu, and the panel holds that PopupMenu in its
             // popup field. Reading the strip lets tests check its position and its items.
-            return (ContextMenuStrip)typeof(PopupMenu).GetField("strip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host.Field<PopupMenu>("popup"));
+            FieldInfo strip = typeof(PopupMenu).GetField("strip", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (strip == null)
+                throw new InvalidOperationException("PopupMenu has no private strip field, so the context menu cannot be read.");
+            PopupMenu popup = host.Field<PopupMenu>("popup");
+            if (popup == null)
+                throw new InvalidOperationException("The panel's popup field is still null after a right-click on " + control.Name + ".");
+            return (ContextMenuStrip)strip.GetValue(popup);
         }
 
         private static ToolStripItem MenuItem(PanelHost host, string text)
         {
-            // Single throws unless exactly one entry has this text, so a renamed or duplicated
-            // entry fails the test.
-            return RightClick(host, host.Panel).Items.Cast<ToolStripItem>().Single(item => item.Text == text);
+            // Exactly one entry must have this text, so a renamed or duplicated entry fails the
+            // test, and the message lists the entries the menu does hold.
+            ToolStripItem[] items = RightClick(host, host.Panel).Items.Cast<ToolStripItem>().ToArray();
+            ToolStripItem[] matches = items.Where(item => item.Text == text).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one menu entry \"{0}\" but found {1}; the menu holds: {2}",
+                    text, matches.Length, string.Join(", ", items.Select(item => "\"" + item.Text + "\""))));
+            return matches[0];
         }
 
         private static string CommandLine(Process process)
@@ -245,7 +257,23 @@
         {
             // Control has no public way to raise Click on any control, so the protected OnClick is
             // invoked.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            Invoke(typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance), control, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Invokes a protected handler and, if the handler throws, rethrows the handler's own
+        /// exception with its stack rather than the TargetInvocationException around it.
+        /// </summary>
+        private static void Invoke(MethodInfo method, object target, params object[] arguments)
+        {
+            try
+            {
+                method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -255,9 +283,14 @@
         private static string Answer(string button, Action open)
         {
             string message = null;
+            bool answered = false;
+            // An exception thrown from a tick would not reach the test, so what went wrong inside
+            // the box's loop is kept here and thrown once open() has returned.
+            string failure = null;
             // open() blocks in the message box's modal loop. This Windows Forms timer ticks inside
             // that loop every 100 ms, finds the box by its button and clicks that button, which
-            // ends the loop.
+            // ends the loop. A message box without that button is closed instead, so the test
+            // fails with the box's buttons rather than waiting forever.
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -266,21 +299,40 @@
                 // the loop is still running.
                 foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                    Button[] buttons = box.Controls.OfType<Button>().ToArray();
+                    Button answer = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                    // Mono's message box keeps its message here
+                    FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (answer != null)
                     {
                         // The timer is stopped first, so a later tick cannot answer another box.
                         timer.Stop();
-                        // Mono's message box keeps its message here
-                        message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        answered = true;
+                        if (text != null)
+                            message = (string)text.GetValue(box);
+                        else
+                            failure = "The form " + box.GetType().FullName + " has no msgbox_text field, so its message cannot be read.";
                         answer.PerformClick();
+                        return;
+                    }
+                    if (text != null)
+                    {
+                        timer.Stop();
+                        failure = string.Format("The message box \"{0}\" has no \"{1}\" button; its buttons are: {2}",
+                            text.GetValue(box), button, string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\"")));
+                        box.Close();
+                        return;
                     }
                 }
             };
             timer.Start();
             open();
             timer.Dispose();
-            // message stays null unless a tick found a box with a matching button.
+            if (failure != null)
+                throw new InvalidOperationException(failure);
+            // Without an answer, open() returned without ever showing a box with this button.
+            if (!answered)
+                throw new InvalidOperationException("No message box with a \"" + button + "\" button opened.");
             return message;
         }
     }
